Converting a document to images takes a cancellation token, but nothing ever looks at it. Someone who cancels a long TIFF conversion, or a single high-resolution page, still waits for all the rendering to finish and then gets a normal result.

Please make image output honour the token, for whole documents and for single pages. A cancelled job should stop at the next practical point and end with OperationCanceledException. Whatever was already written may stay in the output stream for the caller to discard. Jobs that are not cancelled must produce the same output and errors as today.

Both output paths receive a cancellationToken and drop it. WriteOutputPage has it in its signature, yet its call to SavePageInternal passes only the document, the page number, the format and the stream. The whole-document path is the same: the callback given to RenderTiffFrames has no place for a token, and tiffDevice.Process gets only the document and the stream. A cancelled job therefore runs to its normal end.

The cost is largest for whole documents, because the work grows with the page count. Take a 40-page document on Unix whose token is cancelled while page 3 renders. Under the present lines the callback has no knowledge of the token, so pages 4 to 40 are rendered as well and the caller gets a finished TIFF that it no longer wants. A single page at a high resolution has the same problem on a smaller scale.

The simplest remedy is one ThrowIfCancellationRequested call at the top of each output method. I want that check in the whole-document method, directly after the format test, so that an unsupported format still gives NotSupportedException even when the token is already cancelled. On its own, though, it only helps jobs cancelled before they start, and those are the least interesting ones.

For the page-by-page branch, the natural place is SavePageInternal, since each frame goes through it. The delegate type is fixed as Action<Document, Stream, int>, so the token cannot travel as an argument of the callback. A lambda can capture it and hand it to the callback overload, which passes it on to the main one. RenderTiffFrames needs no change for this, and an exception from the callback probably passes straight through it, which still has to be checked.

The other branch is harder, because one Process call covers the entire document and offers no point between pages. I could render page by page there too, but that would switch to a different way of building the TIFF and could alter the file that callers receive today. Keeping the same device and the same settings matters more to me than having a neat page boundary to check.

What the device does expose is its output stream. If it writes to a thin wrapper that forwards to the real stream and checks the token on each Write and WriteByte, the first write after cancellation throws and unwinds the device. How quickly this reacts depends on how often the device writes. A device that buffers everything will stop only at its first flush to the stream, which is late, but never later than today.

The same wrapper is useful for single pages, so all three device calls go through one helper, RenderCancellable. It checks the token, runs the device against the wrapper and checks the token again. The second check is needed because a device might swallow an exception thrown by its stream and return normally. Without it, a truncated image would move on to the TIFF re-encoding as if it were complete.

A device might also wrap the stream's exception in one of its own. The helper therefore has a catch with a filter: if the token is cancelled and the exception is not already an OperationCanceledException, it throws one and keeps the original as the inner exception. A real rendering failure that coincides with cancellation is then reported as cancellation, but its cause is still there to read. When the token is not cancelled, the filter is false and the device's exception reaches the caller untouched.

Callers that pass no token should see no difference at all. The default token has CanBeCanceled equal to false, so the helper passes the real stream straight to the device and returns. With a token that can be cancelled but is not, the wrapper forwards every member, including Length, Position, Seek and SetLength, so the bytes arrive in the same places. It also forwards Dispose, because a device that closes its stream today closes the caller's stream, and that should not change silently.

ProcessImageDevice needs no check of its own beyond the helper. The rendered bytes are reloaded for Tiff and Tif only after RenderCancellable has returned, so a cancelled render never reaches the rewind. SavePageInternal then checks once more before ConvertImage, which covers a cancellation that arrives during the re-encoding. I add no check after ConvertImage, because at that point the page is finished and throwing it away would gain nothing.

Cancellation can leave partial bytes in the output stream. I considered truncating it, but the stream belongs to the caller, may not be seekable and may have held data before this job began. Leaving it alone is the predictable choice, and the comments should say so. Three comments also stop being true: the header's claim that single-page output always ends with ImageConverter.ConvertImage, the remark that this call runs after every page, and the note that the three-argument overload becomes the per-page callback.

Here are the two inputs under the new lines. For the 40-page document cancelled during page 3, the next device write throws, or else the check after the device returns does, and page 4 is never started. For a single Png page whose token is cancelled before the call, the present lines render and convert the page as usual. The new ones throw at the top of SavePageInternal, so an empty output stream still has length 0.

Some work remains uninterruptible. Once the last page callback has returned, anything RenderTiffFrames still does to assemble the file probably runs to completion, and ConvertImage takes no token. I accept both, because rendering is probably where most of the time goes, and changing those helpers would spread the change well beyond this converter.

Tests should pin down the following. A token that is already cancelled throws OperationCanceledException and writes nothing, for both a whole TIFF and a single page. An unsupported whole-document format still throws NotSupportedException with that same token. A stream that cancels the token on its first write makes the job end with OperationCanceledException, which exercises the wrapper. Finally, a live token that is never cancelled should give the same bytes as no token, apart from any timestamps the encoders may embed.

@@ -4,7 +4,9 @@
  * Whole-document output is allowed only for TIFF. On Unix and MacOSX, RenderTiffFrames builds it
  * page by page through a SavePageInternal callback; elsewhere one LZW TiffDevice processes the
  * whole document. Single-page output picks a mapped device or a PNG fallback, re-encodes TIFF when
- * an image device produced it, and always ends with ImageConverter.ConvertImage. WorkbookOpener
+ * an image device produced it, and ends with ImageConverter.ConvertImage unless it is cancelled.
+ * Both kinds of output check the cancellation token before each device call and on every write a
+ * device makes; a cancelled job leaves the bytes written so far in the stream. WorkbookOpener
  * changes workbook passwords, and Radius is a validated pair of lengths with value equality.
  */
 using System;
@@ -92,15 +94,23 @@
             throw new NotSupportedException("Saving complete document is only supported when converting to tiff");
         }
 
+        // Checked after the format, so an unsupported format is reported even for a cancelled job.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var platformId = Environment.OSVersion.Platform;
         if (platformId == PlatformID.Unix
             || platformId == PlatformID.MacOSX)
         {
             var imageQuavaLioptions = (ImageQuavaLioptions)GetQuavaLioptions();
-            // The three-argument overload matches Action<Document, Stream, int> and becomes the
-            // per-page callback. The return that follows keeps the TiffDevice path from writing to
-            // the same stream a second time.
-            ImageConverter.RenderTiffFrames<Document>(((PdfPageStamper)document).GetDocument(), document.PageCount(), stream, imageQuavaLioptions, new Action<Document, Stream, int>(SavePageInternal));
+            // The per-page callback has no token parameter, so the lambda captures the token and a
+            // cancelled job stops before the next page. The return that follows keeps the
+            // TiffDevice path from writing to the same stream a second time.
+            ImageConverter.RenderTiffFrames<Document>(
+                ((PdfPageStamper)document).GetDocument(),
+                document.PageCount(),
+                stream,
+                imageQuavaLioptions,
+                new Action<Document, Stream, int>((source, frame, pageNumber) => SavePageInternal(source, frame, pageNumber, cancellationToken)));
 
             return;
         }
@@ -111,22 +121,30 @@
         tiffSettings.Compression = CompressionType.LZW;
 
         var tiffDevice = new TiffDevice(_resolution, tiffSettings);
-        tiffDevice.Process(pdfDocument.GetDocument(), stream);
-    }
-
+        // One Process call covers every page, so the writes of the device are the only points where
+        // the job can be stopped.
+        RenderCancellable(stream, cancellationToken, output => tiffDevice.Process(pdfDocument.GetDocument(), output));
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled before the page is complete.
+    /// The stream may then hold part of the page, which the caller has to discard.
+    /// </summary>
     protected override void WriteOutputPage(IConvertibleDocument document, Stream stream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
         var pdfDocument = (PdfPageStamper)document;
         // The page is rendered in the format named by the options, not by the caller.
-        SavePageInternal(pdfDocument.GetDocument(), pageNumber, GetQuavaLioptions().Format, stream);
+        SavePageInternal(pdfDocument.GetDocument(), pageNumber, GetQuavaLioptions().Format, stream, cancellationToken);
     }
 
     /// <summary>
     /// Example: on Windows, Jpg takes the mapped JpegDevice and Png takes a new PngDevice. On Unix,
     /// Tif takes a PngDevice even though the map holds a TiffDevice.
     /// </summary>
-    private void SavePageInternal(Document document, int pageNumber, FileType imageType, Stream outputStream)
-    {
+    private void SavePageInternal(Document document, int pageNumber, FileType imageType, Stream outputStream, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         ImageDevice imageDevice;
 
         var platformId = Environment.OSVersion.Platform;
@@ -151,21 +169,26 @@
         // both its first and its last page, and a device of neither kind writes nothing.
         if (imageDevice != null)
         {
-            ProcessImageDevice(imageDevice, document, pageNumber, imageType, outputStream);
+            ProcessImageDevice(imageDevice, document, pageNumber, imageType, outputStream, cancellationToken);
         }
         else
         {
             var documentDevice = targetDevice as DocumentDevice;
-            documentDevice?.Process(document, pageNumber, pageNumber, outputStream);
-        }
-
-        // This runs after every page, whichever branch produced the bytes.
+            if (documentDevice != null)
+            {
+                RenderCancellable(outputStream, cancellationToken, output => documentDevice.Process(document, pageNumber, pageNumber, output));
+            }
+        }
+
+        // The conversion runs after every page that was not cancelled, whichever branch produced
+        // the bytes. Nothing is checked after it, because the page is complete by then.
+        cancellationToken.ThrowIfCancellationRequested();
         ImageConverter.ConvertImage(outputStream, (ImageQuavaLioptions)GetQuavaLioptions());
     }
 
-    private static void ProcessImageDevice(ImageDevice imageDevice, Document pdfDocument, int pageNumber, FileType imageType, Stream outputStream)
-    {
-        imageDevice.Process(pdfDocument.Pages[pageNumber], outputStream);
+    private static void ProcessImageDevice(ImageDevice imageDevice, Document pdfDocument, int pageNumber, FileType imageType, Stream outputStream, CancellationToken cancellationToken)
+    {
+        RenderCancellable(outputStream, cancellationToken, output => imageDevice.Process(pdfDocument.Pages[pageNumber], output));
 
         // Reached for Tiff or Tif rendered by an image device, such as the PngDevice fallback above. The
         // rendered bytes are read back and replaced with an LZW RGBA TIFF.
@@ -189,9 +212,107 @@
     /// <summary>
     /// Reorders the callback arguments for the main overload and takes the format from the options.
     /// </summary>
-    private void SavePageInternal(Document pdfDocument, Stream outputStream, int pageNumber)
-    {
-        SavePageInternal(pdfDocument, pageNumber, GetQuavaLioptions().Format, outputStream);
+    private void SavePageInternal(Document pdfDocument, Stream outputStream, int pageNumber, CancellationToken cancellationToken)
+    {
+        SavePageInternal(pdfDocument, pageNumber, GetQuavaLioptions().Format, outputStream, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one device call so that it can be stopped at its next write. A token that can never be
+    /// cancelled gives the device the output stream itself.
+    /// </summary>
+    private static void RenderCancellable(Stream outputStream, CancellationToken cancellationToken, Action<Stream> render)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            render(outputStream);
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            render(new CancellableOutputStream(outputStream, cancellationToken));
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+        {
+            // A device may wrap the exception thrown by the stream in one of its own.
+            throw new OperationCanceledException("Rendering was cancelled", ex, cancellationToken);
+        }
+
+        // A device may also swallow that exception, which would leave a truncated image behind.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Forwards every call to the output stream, but refuses to write once cancellation is
+    /// requested. Disposal is forwarded too, so a device that closes its stream closes the real one.
+    /// </summary>
+    private sealed class CancellableOutputStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly CancellationToken _cancellationToken;
+
+        public CancellableOutputStream(Stream inner, CancellationToken cancellationToken)
+        {
+            _inner = inner;
+            _cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead { get { return _inner.CanRead; } }
+
+        public override bool CanSeek { get { return _inner.CanSeek; } }
+
+        public override bool CanWrite { get { return _inner.CanWrite; } }
+
+        public override long Length { get { return _inner.Length; } }
+
+        public override long Position
+        {
+            get { return _inner.Position; }
+            set { _inner.Position = value; }
+        }
+
+        public override void Flush()
+        {
+            _inner.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return _inner.Read(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return _inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            _inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _inner.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _inner.WriteByte(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
 
